A backup device can be turned into two compact strings, one for its name and one for its physical location. The only way back is the single-string constructor, which takes one of those strings and uses its text as both name and location. A device named "Sales" that lives at C:\Sales.bak therefore cannot be rebuilt from its own compact strings: either the name or the location is lost. A caller should be able to hand both compact strings back and get a device with the right name, location and type. A pair that disagrees on the device type should be rejected.

Today the class writes two compact forms. `CompactName` is the code followed by `name`, and `CompactLocation` is the same code followed by `physicalLocation`. Both take their code from `getCompactDevice`, so for any device the two strings always carry the same code. Reading goes only one way. The string constructor splits on the first comma, turns the leading integer into a `BackupPhisycalDestinationDeviceList`, maps that to a `LiteSpeedBackupDeviceType`, and then assigns `parts[1]` to both `name` and `physicalLocation`.

That works for tapes and for devices whose name is the same as their location. It does not work for the common case where a file device has a friendly name and a separate path. For example, a device built as ("Sales", C:\Sales.bak, File) produces CompactName "1,Sales" and CompactLocation "1,C:\Sales.bak". Passing "1,Sales" back gives a File device whose name and location are both "Sales". Passing "1,C:\Sales.bak" gives one whose name and location are both "C:\Sales.bak". Neither matches the original. Since equality and ordering use only the name, the second result does not even compare equal to the device it came from. Both compact properties are public, so the natural fix is to accept both of them together.

I want a second public constructor that takes a compact name and a compact location. It reads the text of each in the usual way, takes the name from the first and the location from the second, and takes the type from the shared code. It has to read each string exactly as the existing constructor does. The split is limited to two parts, so "1,C:\Sales, Finance\a.bak" keeps the comma inside the path. An unknown or logical code maps to `LiteSpeedBackupDeviceType.BackupDevice`. A missing comma throws `IndexOutOfRangeException`, and a non-numeric code throws `FormatException`. Existing tests pin the last two exceptions for the single-string constructor, and the new constructor should behave the same rather than invent its own error for the same malformed input.

Copying the split and the switch into a second constructor would put the parsing rules in two places, and they could drift apart. I would rather move them into one private static method. It returns the mapped type and hands back the text through an out parameter. Both constructors then call it: the single-string one once, the new one twice. The long comment about the two-part split and the exceptions goes with the code it describes, into that method. The comment about unknown codes falling through to `BackupDevice` stays beside the default branch.

The order of the checks in that method matters for the exceptions. Today `int.Parse(parts[0])` runs before `parts[1]` is touched. So an input like "tape" with no comma throws `FormatException`, not `IndexOutOfRangeException`, and "1" gets past the parse and then fails on the index. I keep that order: parse the code first, then read `parts[1]` into the out parameter, then switch on the code. The switch itself cannot throw, so moving the assignment of the text ahead of it changes nothing a caller can see. Because the method assigns the out parameter before any return, the compiler has nothing to object to.

The other design question is what to do when the two strings disagree. Strings written by this class never disagree, because both come from `getCompactDevice`. A caller could still pair "2,\\.\Tape0" with "1,C:\a.bak", for instance when two stored values get mixed up. Silently preferring one code would build a tape device with a file path, or the reverse, and nothing would show it until a backup ran. I compare the mapped types rather than the raw codes. Two codes that both fall into the default branch, such as 0 and 5, describe the same kind of device as far as this class can tell, and rejecting them would be stricter than the single-string constructor. On a mismatch I throw `ArgumentException` naming `compactLocation` as the parameter, with a message that quotes both strings. `System` is already imported, so nothing new is needed for that.

There is one limitation the new constructor inherits and cannot repair. `getCompactDevice` writes every type except Tape as the File code, so a `BackupDevice`-type device is written with code 1 and read back as File. That matches how the existing tests expect "0,Nightly" to come back as "1,Nightly". Changing it would change the stored form, which saved plans probably depend on, so I leave the writing side alone. The pair constructor restores name and location exactly; the type survives for File and Tape, and logical devices come back as File as they already do.

Overload resolution is worth a moment. The class already has a three-argument constructor taking two strings and a type, and the new one takes exactly two strings, so no existing call changes meaning. `new BackupDevice(x)` still binds to the single-string constructor. A call with two nulls is not ambiguous, since only one two-argument overload exists. Passing a null compact string to the new constructor fails with a `NullReferenceException` from `Split`, which is what the single-string constructor already does with null. I do not add a separate null guard, to keep the two constructors consistent.

Two examples under the new lines. `new BackupDevice("1,Sales", @"1,C:\Sales.bak")` gives Type File, Name "Sales" and PhysicalLocation "C:\Sales.bak". Its CompactName and CompactLocation are again "1,Sales" and "1,C:\Sales.bak", so the round trip is exact. `new BackupDevice(@"2,\\.\Tape0", @"2,\\.\Tape0")` gives a Tape device equal to what the single-string constructor gives today. Mixing `@"2,\\.\Tape0"` with `@"1,C:\a.bak"` throws `ArgumentException`, whereas today there is no way to express that pair at all.

For the single-string constructor nothing visible changes. "0,Nightly" still yields Type BackupDevice with name and location "Nightly". "1" still throws `IndexOutOfRangeException`, "tape,x" still throws `FormatException`, and "1,C:\Sales, Finance\a.bak" still keeps the comma in its location. These are exactly the cases the existing tests exercise, so they act as a check that the refactoring into the shared method kept the behaviour.

Documentation needs small updates to match. The header comment says the string constructor uses the rest as both name and location and that the compact properties write that form. That is still true, but it should now say the pair can be read back by the two-string constructor. I also put a short comment above `CompactLocation` and above `CompactName` saying that they are meant to be passed together to that constructor. Someone who finds only one of them then knows the other is needed to rebuild the device.

Tests should pin down several things. A File device with distinct name and location round-trips through its two compact strings with Name, PhysicalLocation and Type intact. A Tape round-trips too. A mismatched pair throws `ArgumentException`. A comma inside the location survives. A malformed string in either position throws the same `IndexOutOfRangeException` or `FormatException` as the single-string constructor. Finally, a logical device read back from its pair comes out as File, so that known loss stays documented in a test.

@@ -1,7 +1,8 @@
 /*
  * Describes a backup device by name, physical location and type, and converts to and from a
  * compact "code,text" string. The string constructor reads a leading integer code and uses the
- * rest as both name and location. CompactLocation and CompactName write that same form. Equality,
+ * rest as both name and location. CompactLocation and CompactName write that same form, and the
+ * two-string constructor reads them back as a pair so that name and location both survive. Equality,
  * hash code and ordering use only the name, compared case-insensitively, so devices with different
  * types or locations count as equal.
  */
@@ -30,27 +31,32 @@
 
     public BackupDevice(string compactDevice)
     {
-      // Splits into at most two parts, so later commas stay in the text, e.g. "7,x,y" gives code 7
-      // and text "x,y". Without a comma, parts[1] does not exist and IndexOutOfRangeException is
-      // thrown. A non-numeric code throws FormatException.
-      string[] parts = compactDevice.Split(new char[] { ',' }, 2);
-      BackupPhisycalDestinationDeviceList dev=(BackupPhisycalDestinationDeviceList)int.Parse(parts[0]);
-      switch (dev)
+      // The leading code decides the type and the rest becomes both name and location; see
+      // parseCompactDevice for how the string is split and which exceptions it throws.
+      string text;
+      this.type = parseCompactDevice(compactDevice, out text);
+      this.name = this.physicalLocation = text;
+    }
+
+    public BackupDevice(string compactName, string compactLocation)
+    {
+      // Rebuilds a device from the pair that CompactName and CompactLocation write, so a device
+      // whose name differs from its location keeps both. Each string is read exactly as the
+      // single-string constructor reads it, with the same exceptions.
+      string nameText;
+      string locationText;
+      LiteSpeedBackupDeviceType nameType = parseCompactDevice(compactName, out nameText);
+      LiteSpeedBackupDeviceType locationType = parseCompactDevice(compactLocation, out locationText);
+      if (nameType != locationType)
       {
-          case BackupPhisycalDestinationDeviceList.File:
-              this.type = LiteSpeedBackupDeviceType.File;
-              break;
-          case BackupPhisycalDestinationDeviceList.Tape:
-              this.type = LiteSpeedBackupDeviceType.Tape;
-              break;
-          // Any code other than File or Tape, including values the enumeration does not define,
-          // maps to the BackupDevice type.
-          default:
-              this.type = LiteSpeedBackupDeviceType.BackupDevice;
-              break;
+        throw new ArgumentException(string.Format(
+          "The compact name \"{0}\" and compact location \"{1}\" describe different device types.",
+          compactName, compactLocation), "compactLocation");
       }
-      
-      this.name = this.physicalLocation = parts[1];
+
+      this.type = nameType;
+      this.name = nameText;
+      this.physicalLocation = locationText;
     }
 
     public string Name
@@ -71,6 +77,27 @@
       protected set { type = value; }
     }
 
+    private static LiteSpeedBackupDeviceType parseCompactDevice(string compactDevice, out string text)
+    {
+      // Splits into at most two parts, so later commas stay in the text, e.g. "7,x,y" gives code 7
+      // and text "x,y". Without a comma, parts[1] does not exist and IndexOutOfRangeException is
+      // thrown. A non-numeric code throws FormatException.
+      string[] parts = compactDevice.Split(new char[] { ',' }, 2);
+      BackupPhisycalDestinationDeviceList dev=(BackupPhisycalDestinationDeviceList)int.Parse(parts[0]);
+      text = parts[1];
+      switch (dev)
+      {
+          case BackupPhisycalDestinationDeviceList.File:
+              return LiteSpeedBackupDeviceType.File;
+          case BackupPhisycalDestinationDeviceList.Tape:
+              return LiteSpeedBackupDeviceType.Tape;
+          // Any code other than File or Tape, including values the enumeration does not define,
+          // maps to the BackupDevice type.
+          default:
+              return LiteSpeedBackupDeviceType.BackupDevice;
+      }
+    }
+
 	private BackupPhisycalDestinationDeviceList getCompactDevice()
 	{
       // Every type except Tape is written as the File code, so a BackupDevice-type device comes
@@ -83,6 +110,7 @@
       return BackupPhisycalDestinationDeviceList.Tape;
 	}
 
+	// Pass together with CompactName to the two-string constructor to restore both name and location.
 	public string CompactLocation
 	{
 		get
@@ -91,6 +119,7 @@
 		}
 	}
 
+	// Pass together with CompactLocation to the two-string constructor to restore both name and location.
 	public string CompactName
 	{
 		get
